The component shape draws its notes divider and its nested-elements divider with two copies of the same drawing code. The line geometry, the stroke style and the 14-pixel step down are repeated in both, and the start point is computed twice inside each copy. Any later tweak to the divider, such as its colour, width or spacing, has to be made twice and can drift. I want a single definition of how a divider is drawn, with "should there be a divider" kept apart from "draw it". The rendered output must stay exactly as it is today.

Right now, after `Render` prints the bold name, it calls `RenderNotes(DiagramObject)` and then `RenderElements(DiagramObject)`. Each method runs its own check. Notes count when `string.IsNullOrWhiteSpace` is false. Elements count when `GetElementsAsync(false).Result` has any entry. When the check passes, each method builds the same two-point path. The first point is `Contour.Location + new Size(0, Row)` and the second is that expression again plus `new Size(Contour.Width, 0)`. Each method passes the same `Svg.StyleGroup`: black fill, `Theme.ElementLine` stroke, opacity 100, width 1. Then each adds 14 to `Row`. Apart from the condition, the two bodies are the same character for character.

The cost is the duplication. A divider style lives in two places. The magic 14 appears twice, and the header comment also promises it. The repeated `Contour.Location + new Size(0, Row)` inside a single point array is just noise. Mixing the condition with the drawing also hides the real structure of `Render`, which is simple: one divider if there are notes, then one more if there are nested elements.

I plan to split the two jobs. The checks become two small predicates, `HasNotes` and `HasElements`, each returning a bool from the same expression the old `if` used. They don't touch any instance state, so they can be static. The drawing moves into one `RenderDivider`. It computes the start point once, derives the end point from it, draws the path with the unchanged style group, and advances `Row` by a named constant `DividerSpacing` that holds 14. `Render` then reads as two guarded calls to `RenderDivider`, in the same order as before.

The code suggests another, smaller option: keep `RenderNotes` and `RenderElements` and have each call a shared divider helper inside its `if`. That would remove the duplicated drawing, but it would leave two methods whose names say "render notes" and "render elements" while they render neither. The header comment already has to point out that they don't print notes or elements. Turning them into predicates makes the names honest. It also puts the decision visibly in `Render`, next to the name printing and the glyph. Both methods are private and nothing outside the class can call them, so renaming them is safe. The external entry point stays the constructor, which `DiagramCanvas` uses for the "Component" case, and it does not change.

The order of side effects has to stay exactly the same. Today notes are checked first, and the elements are fetched unconditionally afterwards, whether or not notes exist. In the new `Render`, `HasNotes` is evaluated, then its divider is drawn if needed, and then `HasElements` runs unconditionally, so the async fetch still happens every time and still happens after any notes divider is drawn. Blocking on `.Result` stays as it is. Changing that is a separate concern, and the existing comment on it moves along with the predicate. The whitespace comment moves with `HasNotes` and still holds: such notes return false, so no divider is drawn and `Row` stays unchanged.

Now the numbers. Say `Contour` is at (10, 40) with width 200, `Row` is 30 when the dividers start, the element has notes "x", and it has one nested element. Today `RenderNotes` draws from (10, 70) to (210, 70) and sets `Row` to 44. Then `RenderElements` draws from (10, 84) to (210, 84) and sets `Row` to 58. With the new code, `HasNotes` is true and `RenderDivider` computes start (10, 70) and end (210, 70), then sets `Row` to 44. `HasElements` is true and the second call draws (10, 84) to (210, 84) and leaves `Row` at 58. If the notes are "   " and there are no nested elements, both versions draw nothing and `Row` stays at 30.

`Point + Size` yields a `Point`, so `start + new Size(Contour.Width, 0)` is the same arithmetic as the old nested expression and gives the same coordinates. The constant is an `int`. `Row` feeds `new Size(0, Row)`, so it is integral, and `Row += DividerSpacing` behaves exactly like `Row += 14`. The `Any()` call keeps working just as it does in the existing code.

The file header describes the two methods by their old names. It needs rewording to say that both dividers go through one shared routine, share `Row`, step 14 pixels each, and that nothing prints the notes or elements themselves. The 14-pixel claim and the "second lands 14 below the first" claim remain true. I'll also add a short comment next to the constant and one above the two guarded calls in `Render` so the intent is clear.

A test should pin the four combinations of notes and elements. With neither, no path is drawn. With only notes or only elements, exactly one path is drawn at `Contour.Top + Row`. With both, two paths are drawn 14 pixels apart, both spanning `Contour.Left` to `Contour.Right`, with the same style group. A recording `IDrawer` that captures the points and style passed to `Path` would show the output matches the current behaviour for each case.

@@ -1,10 +1,10 @@
 /*
  * Draws a component as a rectangle with the theme's component fill, prints its bold name, and adds
  * divider lines for notes and for nested elements. It finishes by drawing a three-rectangle glyph
- * in the top-right corner. RenderNotes and RenderElements share Row: each draws a full-width line
- * at the current Row and then moves it down 14 pixels. When both apply, the second divider
- * therefore lands 14 pixels below the first. Neither method prints the notes or elements
- * themselves.
+ * in the top-right corner. The notes divider and the elements divider are drawn by one shared
+ * routine and share Row: each is a full-width line at the current Row, after which Row moves
+ * down 14 pixels. When both apply, the second divider therefore lands 14 pixels below the first.
+ * Neither the notes nor the elements themselves are printed.
  */
 using Calvovia.EntArch.Canvas.Drawer;
 using Calvovia.EntArch.Canvas.EntArch.Types;
@@ -19,6 +19,9 @@
 {
     public class CanvasObjectComponent : DiagramObjectCanvas
     {
+        // Vertical step Row advances by after each divider.
+        private const int DividerSpacing = 14;
+
         public CanvasObjectComponent(EntArchDiagramObject diagramObject, IDrawer drawer, Theme theme, DiagramCanvas diagramCanvas) : base(diagramObject, drawer, theme, diagramCanvas) { }
         public override void Render()
         {
@@ -36,8 +39,11 @@
             RenderPrintWrapped(DiagramObject.Element.Name);
             FontStyle &= ~FontStyle.Bold;
 
-            RenderNotes(DiagramObject);
-            RenderElements(DiagramObject);
+            // One divider when the element has notes, then one more when it has nested elements.
+            if (HasNotes(DiagramObject))
+                RenderDivider();
+            if (HasElements(DiagramObject))
+                RenderDivider();
 
             TextColor = Theme.ElementLine;
             RenderImage();
@@ -55,30 +61,27 @@
             _ShapeRectangle(15, 60, 50, 85);
         }
 
-        private void RenderNotes(EntArchDiagramObject obj)
+        private static bool HasNotes(EntArchDiagramObject obj)
         {
             // Notes that are null, empty or whitespace add no divider and leave Row unchanged.
-            var notes = obj.Element.Notes;
-            if (!string.IsNullOrWhiteSpace(notes))
-            {
-                Drawer.Path(new Point[]{Contour.Location + new Size(0, Row),
-                                        Contour.Location + new Size(0, Row) + new Size(Contour.Width, 0)},
-                    new Svg.StyleGroup() { Fill = Color.Black, Stroke = Theme.ElementLine, StrokeOpacity = 100, StrokeWidth = 1 });
-                Row += 14;
-            }
+            return !string.IsNullOrWhiteSpace(obj.Element.Notes);
         }
-        private void RenderElements(EntArchDiagramObject obj)
+
+        private static bool HasElements(EntArchDiagramObject obj)
         {
             // Any nested element adds exactly one divider. The elements are fetched by waiting on
             // the async call.
-            var elements = obj.Element.GetElementsAsync(false).Result;
-            if (elements.Any())
-            {
-                Drawer.Path(new Point[]{Contour.Location + new Size(0, Row),
-                                        Contour.Location + new Size(0, Row) + new Size(Contour.Width, 0)},
-                    new Svg.StyleGroup() { Fill = Color.Black, Stroke = Theme.ElementLine, StrokeOpacity = 100, StrokeWidth = 1 });
-                Row += 14;
-            }
+            return obj.Element.GetElementsAsync(false).Result.Any();
+        }
+
+        private void RenderDivider()
+        {
+            // Full-width line at the current Row; Row then moves down for the next divider.
+            var start = Contour.Location + new Size(0, Row);
+            var end = start + new Size(Contour.Width, 0);
+            Drawer.Path(new Point[] { start, end },
+                new Svg.StyleGroup() { Fill = Color.Black, Stroke = Theme.ElementLine, StrokeOpacity = 100, StrokeWidth = 1 });
+            Row += DividerSpacing;
         }
     }
 }
